When a bulk delete of SAP credentials is refused, the caller is told a username or password is missing, which has nothing to do with the cause, and cannot tell which ids were the problem. The error and the log entry should name the ids that matched none of the caller's credentials. Listing the same id twice should no longer block the delete. It must stay all-or-nothing.

DeleteBulkCreds loads the records whose tenant, user and UserCredsId match the request, then compares sapServerDal.Count with usercredsid.Length. If the two numbers differ it answers NotAllowed under the code SAP_ConnectionDetails_Mismatch, with the text "Missing Username or password for SAP Credentials". No username or password is involved in this method, so that text sends the reader the wrong way. The log line is no better, since it records SAP_ConnectionDetails_Inadequate and no ids. The root of it is that a comparison of two counts knows that something is off but not what.

I want the decision to rest on the thing the caller needs to hear about, so I compute the unmatched ids straight after the query and proceed only when there are none. Except on the incoming array gives exactly that, and because it is a set difference it also collapses repeats. Keeping the count check and working out the ids only in the failure branch looks smaller, but it breaks on a repeated id: the counts differ while nothing is unmatched, and the error would end in an empty list. With one list driving both the condition and the message, they cannot disagree.

Take [A, B, C] where C belongs to another user. Today the query returns 2 records against a length of 3, so the request is refused with the password text. With the new condition unmatchedIds holds C, the request is still refused with NotAllowed and the same error code, and the message ends with C. Take [A, A] where A is the caller's own. Today that is 1 against 2 and is refused; now unmatchedIds is empty and the request goes on to the deleting branch with A in the list once. An empty array gives 0 against 0 today and an empty list afterwards, so it still takes the success path.

The null test on sapServerDal goes away, because ToListAsync yields an empty list when nothing matches. The message deliberately does not separate an id that does not exist from one held by another user or tenant: the query cannot tell them apart, and the text only repeats ids the caller sent. I keep the code SAP_ConnectionDetails_Mismatch and the NotAllowed status, since clients probably branch on those, and put all ids into a single error instead of one error per id. Whether any client compares the old message text still has to be checked. The OData controller uses only the read methods of this service, so it is not affected.

Tests should pin down that a mixed request deletes nothing and names only the foreign or unknown id, that several bad ids all appear in the one message, that an unknown id sent twice is named once, and that [A, A] succeeds. The summary comment describes the count rule and the rejection of repeats, so it has to change along with the behaviour.

@@ -222,17 +222,20 @@
             return serviceResponse;
         }
         /// <summary>
-        /// All-or-nothing delete of the caller's own credentials: it proceeds only if the match
-        /// count equals the number of ids given. Example: ids [A, B, C] where C belongs to another
-        /// user gives 2 matches against 3, so nothing is deleted. A repeated id such as [A, A]
-        /// gives 1 against 2 and is also rejected.
+        /// All-or-nothing delete of the caller's own credentials: it proceeds only if every id
+        /// given matches one of them. Example: ids [A, B, C] where C belongs to another user
+        /// leaves C unmatched, so nothing is deleted and the error names C. A repeated id such as
+        /// [A, A] counts once.
         /// </summary>
         public async Task<ServiceResponse<bool>> DeleteBulkCreds(Guid[] usercredsid)
         {
             logger.LogDebug("Entering");
             var serviceResponse = new ServiceResponse<bool>();
             List<SapCreds> sapServerDal = await sapCredsRepository.Get(x => x.TenantId == finxContext.TenantId && x.UserId==finxContext.LoggedInUserId && usercredsid.Contains(x.UserCredsId)).ToListAsync();
-            if (sapServerDal != null && sapServerDal.Count == usercredsid.Length)
+            // Except is a set difference, so an id sent more than once is checked, and reported,
+            // only once.
+            List<Guid> unmatchedIds = usercredsid.Except(sapServerDal.Select(x => x.UserCredsId)).ToList();
+            if (unmatchedIds.Count == 0)
             {
                 string oldValues = String.Empty;
                 // The old-values snapshot is taken before DeleteRange, while the entities are
@@ -254,11 +257,12 @@
             }
             else
             {
-                // Any count mismatch, including ids that do not exist at all, ends here as
-                // NotAllowed with nothing removed.
+                // Any unmatched id ends here as NotAllowed with nothing removed. An id that does
+                // not exist and one that belongs to another user or tenant are reported alike.
+                string unmatchedIdList = String.Join(", ", unmatchedIds);
                 serviceResponse.ResponseStatus = ResponseStatus.NotAllowed;
-                serviceResponse.AddError("SAP_ConnectionDetails_Mismatch", "Missing Username or password for SAP Credentials");
-                logger.LogError("SAP_ConnectionDetails_Inadequate", System.Array.Empty<string>());
+                serviceResponse.AddError("SAP_ConnectionDetails_Mismatch", String.Format("No SAP Credentials were deleted as these ids do not match any credentials of the current user: {0}", unmatchedIdList));
+                logger.LogError("SAP_ConnectionDetails_Mismatch: {0}", unmatchedIdList);
             }
             logger.LogDebug("Exiting");
             return serviceResponse;
